On printed tickets, centred or right-aligned text that follows other text on the same line can land in the wrong place. It happens when the line mixes the big and normal fonts, and when the earlier text wraps past the paper width or contains a line break. Amounts then spill onto the next line or stop short of the edge. Aligned text should fit the space really left on the paper line.

Print keeps a running column so that a non-left item is padded to whatever remains of the line. The column grows by text.Length whatever the font, and is then subtracted from a lineWidth of 16 or 32 depending on the font of the next item. A big character is double width, so the same count means two different distances on paper. As long as a line stays in one font the arithmetic holds; as soon as the fonts mix, the subtraction combines two units.

Take a big left item "TOTAL" without CrLf, then a normal right-aligned "12,50". Today the column becomes 5 and the amount is padded to 27, but "TOTAL" already covers 10 normal positions, so the line needs 37 of 32 and overflows. Counting in normal characters gives column 10, a width of 22, and an end at exactly 32. The other way round, a normal "Table 4" followed by a big aligned item gets 16 - 7 = 9 big characters today, which ends at position 25. With one unit it gets (32 - 7) / 2 = 12 and ends at 31, as near to the edge as a double-width character can come from an odd position.

The second cause is that only CrLf resets the column. A 40-character normal item leaves it at 40, and Math.Max turns the remaining width into 0, although the paper probably stands at 8 on the next line, with 24 positions free. A line break inside the text is likewise counted as a character: "Carte\nVisa" leaves 10 where the real position is 4.

I could multiply text.Length by the character width and take a modulo, but that ignores embedded breaks and turns an exactly full line into column 0. An empty aligned item that only ends such a line would then be padded into a whole extra blank line. Walking the characters in a small helper handles all three cases: a break resets the column, a character that does not fit starts a new line, and a full line stays at 32, so the next aligned item still gets width 0 as it does now. The column can then never exceed the line width, so the clamp has no more purpose, and the "\n" added for CrLf resets the column by the same rule.

Lines in a single font that neither wrap nor contain breaks keep their padding: for big text, (32 - 2c) / 2 equals 16 - c. Receipts, notes and reports all go through this class, so that equality matters. Tests with a fake printer should pin it, along with the mixed-font cases in both orders, the 40-character item, the embedded break and the exactly full line. I assume the printer wraps overlong text by itself, which still has to be checked on the device. Aligned text that itself contains a break is still padded as one string; that is a separate question.

@@ -15,9 +15,10 @@
     /// </summary>
     public class _EmbeddedPrintViewModel : ViewModelBase
     {
-        // Characters per line of the printer in normal and big (double width) font.
+        // Columns per line of the printer, one column being the width of a normal character, and
+        // columns taken by a character in big (double width) font.
         private const int NormalLineWidth = 32;
-        private const int BigLineWidth = 16;
+        private const int BigCharWidth = 2;
 
         public _EmbeddedPrintViewModel(List<TextItem> textItems, ViewModelBase rootViewModel)
         {
@@ -54,10 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Column reached once the text is printed from the given column. A line break starts a new
+        /// line, and so does a character that no longer fits. A line that is just full stays at
+        /// NormalLineWidth.
+        /// </summary>
+        private static int NextColumn(int column, string text, int charWidth)
+        {
+            foreach (var c in text)
+            {
+                if (c == '\n')
+                {
+                    column = 0;
+                    continue;
+                }
+                if (column + charWidth > NormalLineWidth)
+                    column = 0;
+                column += charWidth;
+            }
+            return column;
+        }
+
         private void Print(IEmbeddedPrinter printer)
         {
             printer.Init();
-            // Column where the current line stands, to align an item after others on the same line.
+            // Column where the current line stands, counted in normal characters whatever the font,
+            // to align an item after others on the same line.
             int column = 0;
             foreach (var textItem in TextItems ?? new List<TextItem>())
             {
@@ -67,18 +90,14 @@
                 else
                     printer.FontSetNormal();
 
-                var lineWidth = isBig ? BigLineWidth : NormalLineWidth;
+                var charWidth = isBig ? BigCharWidth : 1;
                 var text = textItem.Text ?? string.Empty;
                 if (textItem.TextAlignment != ETextAlignment.Left)
-                    text = new TextItem(textItem) { Text = text }.Pad(Math.Max(lineWidth - column, 0), ' ');
+                    text = new TextItem(textItem) { Text = text }.Pad((NormalLineWidth - column) / charWidth, ' ');
 
                 if (textItem.CrLf)
-                {
                     text += "\n";
-                    column = 0;
-                }
-                else
-                    column += text.Length;
+                column = NextColumn(column, text, charWidth);
 
                 printer.PrintStr(text, null);
             }
